OrderViewControl runs LoadUsersCommand as soon as it has both an order id and the command, and again on every change of the id. A host that shows the users only on demand, for example in a collapsed panel, pays for a load per order that nobody looks at.

Please add a bindable AutoLoadUsers option, on by default so that existing hosts see no difference. While it is off, the control must not run the command. When it is turned on, users for the current order must load once if a load was held back, even if UsersList still holds an earlier order's users.

The control decides by itself when to ask for users. OnOrderIdChanged runs LoadUsersCommand for every non-null id it receives, and LoadUsersChanged calls the same method when the command arrives while OrderId is set and UsersList is null. Neither path consults anything that says whether the host wants the users now. A host that keeps this part of its screen collapsed can only avoid the loads by withholding the id or the command.

Withholding the command looks like a free workaround, but it fails after the first order. LoadUsersChanged starts a load only if UsersList is null. Suppose UsersList holds the users of order 41, the host clears the command, and OrderId then becomes 42. When the host assigns the command again, the condition is false and nothing loads, so the old list remains beside the new id. Hosts therefore need a real option, and the control has to remember that it skipped a load.

I add AutoLoadUsers as a dependency property with a default of true, registered in the same way as LoadUsersCommand. It has to be a dependency property because the natural use is a binding to something like an expanded state, and because I need a changed callback at the moment it turns on. With the default of true, a host that never touches the option gets the same Execute calls with the same arguments as today.

The check belongs in OnOrderIdChanged, because LoadUsersChanged already goes through that method. One condition there covers both directions, and a copy in each callback could drift apart. Beside it I keep a private flag, _isLoadPending, which is true when a non-null id reached the method while AutoLoadUsers was false. The method recomputes the flag on every call, before it executes anything. A null id therefore drops a load that was held back for an earlier order, and a load that runs leaves nothing pending.

A simpler design would have no flag and would test UsersList for null when the option turns on. That repeats the weakness described above: a list left over from the previous order would suppress the load that the user is waiting for. The opposite design, loading on every switch to true, would query again each time a panel is opened even though the order has not changed. The flag separates these two cases, and UsersList alone cannot.

Take a command that is already set, AutoLoadUsers set to false, UsersList holding the users of order 41, and OrderId moving from 41 to 42 and then to 43. The present lines have no such option, so they call Execute with 42 and then with 43. Under the new lines neither change calls Execute, and the flag is true after each. When AutoLoadUsers becomes true, OnOrderIdChanged runs with the current OrderId, so there is a single Execute with 43. Turning the option off and on again with the id still at 43 does nothing, because the flag is false by then.

The option can also turn on before any command exists. If I passed the id through at that moment, the null-conditional call would do nothing and the flag would be cleared, so the load would be lost. The new callback therefore acts only when LoadUsersCommand is set, and otherwise leaves the flag alone. LoadUsersChanged in turn accepts either a null UsersList or a pending load. With OrderId at 42, a leftover list and a held-back load, turning the option on and then assigning the command gives one Execute with 42. The flag can only become true while the option is off, so this wider condition changes nothing for default hosts.

Some behaviour stays deliberately as it is. The command is still executed without a CanExecute check, since adding one would change what current hosts get. With the option on and no command, an id that arrives beside a non-null UsersList is still not loaded when the command comes, exactly as now, and such an id also replaces an older held-back one. If a host fills UsersList itself while a load is held back, turning the option on still runs the command, which matches how an id change ignores UsersList today.

The order of assignment matters in one respect. If OrderId and the command are both in place before AutoLoadUsers becomes false, the load has already run, and the option cannot take it back. A host that wants no initial load has to set the option before the other two are complete. The comment at the top of the class describes when loads start, so it has to mention the option, and so does the summary that says a null id does nothing.

Tests should use a fake command that records its arguments. They should pin down that the default still loads in both assignment orders, that no call happens while the option is off, and that turning it on yields exactly one call with the latest id despite a non-null UsersList. They should also cover a null id that cancels the held-back load, a second off and on that stays silent, and a command that arrives after the option is on. The control calls InitializeComponent, so these tests probably need an STA thread.

@@ -4,6 +4,9 @@
  * supplied. A load starts from two directions: when OrderId changes to a non-null value, and when
  * the command arrives after OrderId is already set and UsersList is still null. This covers either
  * order of assigning the two properties.
+ *
+ * While AutoLoadUsers is false, neither direction runs the command. The load is held back instead,
+ * and it runs once for the current OrderId after AutoLoadUsers is turned on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +33,13 @@
       DependencyProperty.Register(nameof(LoadUsersCommand), typeof(ICommand),
         typeof(OrderViewControl), new PropertyMetadata(null, LoadUsersChanged));
 
+    public static readonly DependencyProperty AutoLoadUsersProperty =
+      DependencyProperty.Register(nameof(AutoLoadUsers), typeof(bool),
+        typeof(OrderViewControl), new PropertyMetadata(true, AutoLoadUsersChanged));
+
+    // True when a load was due while AutoLoadUsers was false and has not run since.
+    private bool _isLoadPending;
+
     public OrderViewControl()
     {
       InitializeComponent();
@@ -49,6 +59,17 @@
       set => SetValue(UsersListProperty, value);
     }
 
+    /// <summary>
+    /// Whether the control runs LoadUsersCommand by itself. The default is true. Set it to false
+    /// to hold loads back until the users are needed.
+    /// </summary>
+    public bool AutoLoadUsers
+    {
+      get => (bool)GetValue(AutoLoadUsersProperty);
+
+      set => SetValue(AutoLoadUsersProperty, value);
+    }
+
     public ICommand LoadUsersCommand
     {
       get => (ICommand)GetValue(LoadUsersCommandProperty);
@@ -62,14 +83,34 @@
     }
 
     /// <summary>
-    /// A null id does nothing. Each non-null change runs the command with the new id.
+    /// A null id runs nothing and drops a load that was held back. Each non-null change runs the
+    /// command with the new id, or holds the load back while AutoLoadUsers is false.
     /// </summary>
     private void OnOrderIdChanged(long? newOrderId)
     {
-      if (newOrderId is { })
+      _isLoadPending = newOrderId is { } && !AutoLoadUsers;
+
+      if (newOrderId is { } && AutoLoadUsers)
       {
         // The command is executed directly, without a CanExecute check.
         LoadUsersCommand?.Execute(newOrderId);
+      }
+    }
+
+    private static void AutoLoadUsersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as OrderViewControl)?.OnAutoLoadUsersChanged((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// Turning the option on runs the load that was held back, if there is one.
+    /// </summary>
+    private void OnAutoLoadUsersChanged(bool autoLoadUsers)
+    {
+      // Without a command the load stays pending, and LoadUsersChanged picks it up later.
+      if (autoLoadUsers && _isLoadPending && LoadUsersCommand is { })
+      {
+        OnOrderIdChanged(OrderId);
       }
     }
 
@@ -79,8 +120,10 @@
       {
         // Covers the case where the command is set after the id. For example, if OrderId is set to
         // 42 while the command is null, nothing loads. When the command is set later and UsersList
-        // is still null, the load runs with 42.
-        if (userOrderList.OrderId is { } && userOrderList.UsersList is null)
+        // is still null, the load runs with 42. A load that was held back counts even if UsersList
+        // is set, because that list may belong to an earlier order.
+        if (userOrderList.OrderId is { } &&
+          (userOrderList.UsersList is null || userOrderList._isLoadPending))
         {
           userOrderList.OnOrderIdChanged(userOrderList.OrderId);
         }
